After a user is saved or re-read from the database, the rows currently on display can still show the old name, description or role until the whole view is rebuilt. Displayed rows should reflect the current record at once, without changing their order or which users are shown.

Both gcGetDeep and gcSet swap an instance in the cache: they put the new object in list at the index FindIndex returns and point idlookup at it. Neither touches visibleList, and the comment on gcGetDeep says as much. From then on the cache and the displayed rows hold two different objects for one user. The user form writes its fields into usr.name, usr.descr and usr.role; if that object comes from a deep read, which is probably the case but should be checked, the row on display never receives those values.

I want the same swap to happen in visibleList, at the row the user already occupies. Rebuilding the view inside these methods is the obvious alternative, but it would probably throw away whatever filter and sort order are active, and gcSet has no way of knowing what the caller has chosen. Copying fields into the old object would keep two instances alive and would have to be extended for every new column. A small ReplaceVisible helper called from both methods keeps one instance per user, and Find gives the visible row index, or -1 for a hidden user.

Take a user stored as "Ann" in visible row 0. Calling gcSet with a separate object that has the same id and the name "Anna" leaves list and idlookup with "Anna" while visibleList[0] still holds "Ann"; with the helper, visibleList[0] is the "Anna" object too. If the user is filtered out, Find gives -1 and nothing is inserted, so a hidden user stays hidden.

Some consequences deserve care. The row keeps its position even if the new name would sort elsewhere, so sorting remains the caller's decision. Since gcGetDeep also caches deleted records, a visible row whose record turns out to be deleted now holds that deleted record instead of the outdated one; it is not removed. Later changes to the object gcGetDeep returns also reach the row directly, as they already reach list. In gcSet I do the swap before UpdateDatabaseRecord, next to the other cache assignments, so all three collections agree even if the write throws. Tests should pin down the replaced instance after each method, an unchanged row order, and an unchanged visible count for a hidden user.

@@ -496,7 +496,8 @@
 
 		/// <summary>
 		/// Always re-reads the record and replaces the cached instance in place. Unlike gcGet, it
-		/// also caches deleted records. visibleList keeps the old instance until it is rebuilt.
+		/// also caches deleted records. A row the user already has in visibleList gets the new
+		/// instance too, even when the record turns out to be deleted.
 		/// </summary>
 		public object gcGetDeep(Guid id) {
 			UserInfo obj = GetFromDatabase(id);
@@ -508,8 +509,20 @@
 					list[index] = obj;
 				}
 				idlookup[obj.id] = obj;
+				ReplaceVisible(obj);
 			}
 			return obj;
+		}
+
+		/// <summary>
+		/// Puts the given instance in the row its user already holds in `visibleList`. The row
+		/// order is kept, and a user that is not visible stays hidden.
+		/// </summary>
+		void ReplaceVisible(UserInfo info) {
+			int row = Find(info.id);
+			if (row == -1) return;
+
+			visibleList[row] = info;
 		}
 
 		int FindIndex(Guid id) {
@@ -530,6 +543,7 @@
 
 			idlookup[info.id] = info; 
 			list[index] = info; 
+			ReplaceVisible(info);
 			UpdateDatabaseRecord(info);
 		}
 
